In the tutorial, recall (key 1) can be pressed again and again. Nothing locks it while a recall is running or afterwards, so each press starts another return-to-origin sequence. Overlapping recalls also save and restore the camera follow threshold out of order, which can leave the camera threshold stuck at 0.

Recall should lock itself once used. It should stay locked until the player has landed at the origin, then for a further cooldown that designers can set in the inspector. If the recall icon has cooldown text and fill children like blink does, they should show the time left.

Today `Update` fires `echo()` whenever key 1 is pressed, teleporting is allowed and `canUseRecall` is true. Nothing in the tutorial ever sets `canUseRecall` to false. `echo()` only plays the icon animation, immobilizes and hides the player, spawns the effect, plays a sound and starts `reEcho(pos, 1f, 1.2f)`.

So every press starts a fresh coroutine. `reEcho` waits one second, saves `cam.threshold`, sets it to 0, moves the player and waits 1.2 seconds before restoring the saved value.

Take two presses, at t=0 and t=0.5. The first coroutine saves the real threshold at t=1. The second saves 0 at t=1.5, because the first has already zeroed it. The first restores the real value at t=2.2, and then the second writes 0 back at t=2.7. The camera is left with a threshold of 0 for the rest of the tutorial. Both recalls also spawn closing effects and sounds. Blink and the weapon ability already have cooldowns, so recall is the odd one out.

The fix is to give recall the same shape of lock. `echo()` sets `canUseRecall` to false and sets `nextRecallUse` to `Mathf.Infinity`. That way no timer can run out while the return is still in flight.

At the end of `reEcho`, after the threshold has been restored and the closing effect spawned, `nextRecallUse` becomes `Time.time + recallCD`. So the cooldown counts from the moment the player is back, not from the key press. This matters because the flight time, 1 + 1.2 = 2.2 seconds, is hard-coded in `echo()`. Starting the cooldown at the press would quietly eat into it.

With the default of 4 seconds, a press at t=0 means recall becomes usable again at 2.2 + 4 = 6.2 (game time, ignoring pauses). A second press at t=0.5 is simply ignored, so the threshold is saved and restored exactly once.

`recallCD` is a public field, so it shows up in the inspector as an option. It is not buried as a literal.

I considered computing the full wait inside `echo()` as `Time.time + 1f + 1.2f + recallCD`. That repeats the coroutine's timings in a second place and would drift if they change. Setting the end time from inside the coroutine keeps the source of truth where the waiting actually happens.

I also considered leaving the lock purely in `reEcho`, with no flag set in `echo()`. That would leave the first second, before the coroutine runs, open to repeat presses, which is exactly the overlap that breaks the threshold.

Unlocking happens in `Update`, like blink's, through a small `updateRecallCooldown` helper. The helper is called only while `canUseRecall` is false.

While `nextRecallUse` is infinite, the helper returns at once. Otherwise `Mathf.RoundToInt` of an infinite remainder would be written to the text. While time remains, it updates the text with the rounded seconds left and the fill with the remaining fraction of `recallCD`, as the blink block does. Once time is up, and only if `TutorialManager.TutInstance.canPlayerTeleport()` allows it, it hides the cooldown objects and sets `canUseRecall` back to true. Recall is already gated on that same permission at the key press, so mirroring blink's reactivation condition keeps the two consistent.

Blink gets its cooldown objects from `Cooldown` and `CooldownFill` children of its icon. I cannot assume the recall icon in the tutorial scene has the same children. Hard-wiring them through `.gameObject` on a missing child would throw in `Start`.

So `Start` looks them up with `Transform.Find` and keeps null when a child is absent. Every use checks for null, and if the children are absent the lock still works, just without a visible countdown. `Transform.Find` returns a real null on a miss, so plain comparisons are safe. The `SetActive(true)` at the end of `reEcho` is guarded the same way.

Some edge cases. `recallCD` of 0 unlocks on the first `Update` after landing, and the fill division is never reached because `Time.time < nextRecallUse` is already false. Pausing skips `Update` entirely, so the helper does nothing while paused, just like blink's block. The `WaitForSeconds` inside `reEcho` uses scaled time as before.

Nothing else has to change. The key check in `Update` already tests `canUseRecall`, and `TutorialManager` only calls the `allow` methods, and `allowRecalling` still just shows the icon. Existing comments about the threshold remain true.

A test should cover three things. First, a second press of 1 during the 2.2-second flight starts no second coroutine and leaves `cam.threshold` at its original value afterwards. Second, recall becomes available again exactly `recallCD` seconds after landing. Third, a recall icon without cooldown children neither throws nor blocks the unlock.

@@ -9,6 +9,11 @@
 public class TutorialAbilities : Abilities
 {
     TutorialController tutController;
+    // Seconds recall stays locked after the player has landed back at the origin.
+    public float recallCD = 4f;
+    float nextRecallUse;
+    GameObject recallCooldown;
+    GameObject recallCooldownFill;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +32,11 @@
         weaponCooldownFill = weaponAbility.transform.Find("CooldownFill").gameObject;
         blinkCooldown = blinkAbility.transform.Find("Cooldown").gameObject;
         blinkCooldownFill = blinkAbility.transform.Find("CooldownFill").gameObject;
+        // the recall icon may have no cooldown children - then the lock still applies, just without a countdown
+        Transform recallCooldownTransform = recallAbility.transform.Find("Cooldown");
+        Transform recallCooldownFillTransform = recallAbility.transform.Find("CooldownFill");
+        recallCooldown = recallCooldownTransform != null ? recallCooldownTransform.gameObject : null;
+        recallCooldownFill = recallCooldownFillTransform != null ? recallCooldownFillTransform.gameObject : null;
         blinkCD = 3f; // first blink has custom cd
     }
     // Update is called once per frame
@@ -57,6 +67,10 @@
         else if (!canUseBlink && TutorialManager.TutInstance.canPlayerTeleport())
         {
             activateBlink();
+        }
+        if (!canUseRecall)
+        {
+            updateRecallCooldown();
         }
         mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetButtonUp("Fire2"))
@@ -183,9 +197,44 @@
         // reset the cooldown
         nextWeaponAbilityUse = 0;
     }
+    //counts down the recall lock and re-enables recall once it runs out
+    void updateRecallCooldown()
+    {
+        // still mid-recall: the cooldown only starts once reEcho has finished
+        if (float.IsPositiveInfinity(nextRecallUse))
+        {
+            return;
+        }
+        if (Time.time < nextRecallUse)
+        {
+            if (recallCooldown != null)
+            {
+                recallCooldown.GetComponent<Text>().text = Mathf.RoundToInt(nextRecallUse - Time.time).ToString();
+            }
+            if (recallCooldownFill != null)
+            {
+                recallCooldownFill.GetComponent<Image>().fillAmount = (nextRecallUse - Time.time) / recallCD;
+            }
+        }
+        else if (TutorialManager.TutInstance.canPlayerTeleport())
+        {
+            if (recallCooldown != null)
+            {
+                recallCooldown.SetActive(false);
+            }
+            if (recallCooldownFill != null)
+            {
+                recallCooldownFill.SetActive(false);
+            }
+            canUseRecall = true;
+        }
+    }
     //echo and reecho functions run a bit differently - re-echo just brings the player back to the echo position, and doesn't move them anywhere else
     protected override void echo()
     {
+        // locked until reEcho finishes, so recalls never overlap
+        canUseRecall = false;
+        nextRecallUse = Mathf.Infinity;
         recallAbility.Play("abilityUse");
         // Recall always returns the player to the world origin. The closing effect and sound also
         // play there.
@@ -213,6 +262,16 @@
         GameObject blink = Instantiate(reEchoEffectPrefab, new Vector2(0, .3f), Quaternion.identity);
         SoundManager.Instance.playSound(SoundManager.Sound.blink, new Vector2(0, 0));
         Destroy(blink, .6f);
+        // the recall cooldown counts from the moment the player is back at the origin
+        nextRecallUse = Time.time + recallCD;
+        if (recallCooldown != null)
+        {
+            recallCooldown.SetActive(true);
+        }
+        if (recallCooldownFill != null)
+        {
+            recallCooldownFill.SetActive(true);
+        }
     }
     protected override void blink()
     {
